When a payload entry sits in the wrong directory, the OBP6013 message only repeats the rule. It does not say when the file is correctly placed for the other role, or when the only offence is the RID "any". Keep the present sentence and add a short explanation in those cases, so package authors know whether to fix the role or the path. Acceptance rules stay unchanged.

Today both roles fail the same way: a fixed requirement text goes to Fail, which wraps it as "Payload entry '...' must live under ..." with code OBP6013. The check knows more than it reports. A managed entry whose path is a perfectly good native path is most likely declared with the wrong role, yet the message reads as if the file had to move. On the native side, three conditions are joined with ||, so a path rejected only because its RID is "any" gets the same words as one in an unrelated directory.

Take 'runtimes/linux-x64/native/lib.so' declared as managed. Assuming the contract's managed rule turns it down, as the layout implies, the message now is "Payload entry 'runtimes/linux-x64/native/lib.so' must live under 'runtimes/<rid>/managed/'." I want that sentence followed by "Its current location fits the 'native' role." Likewise 'runtimes/any/native/lib.so' declared as native keeps its present sentence and gains "RID 'any' is not a concrete RID."

The suggestion must never point at a role that would then be refused. So I don't want a looser test, such as searching the path for "/native/"; the hint should ask exactly the question the validation asks. That means pulling the native condition into one predicate, used both by the native case and by the hint for managed entries. By De Morgan, the negated predicate rejects exactly what the three || conditions reject now, and short-circuiting keeps the order: RID lookup first, then "any", then the contract's rule. The comment about concrete RIDs belongs with that predicate, so it moves along. For the opposite mistake, the existing managed path check answers directly.

When neither explanation applies, the hint is empty and the text is character for character what it is now. A managed entry under 'runtimes/any/native/' is one such case: "any" would fail the native role too, so recommending native would only swap one error for another. For a native entry, the managed check comes before the "any" check; the two should not overlap, since one concerns a managed directory and the other a native one. The explanation goes after the full stop as its own sentence, so anything matching the start of the message keeps working. Something comparing the whole message would notice the extra sentence, and I still have to check whether any test does that.

PackageArchiveReader and PackagePacker both call Validate with a path and a role, and that signature stays, so reading and packing both get the better message. The diagnostic code and severity don't move either. Tests should pin the full message for a native path declared managed, a managed path declared native, and "any" under native, plus one unrelated path such as 'docs/readme.txt' whose message gains nothing. Correctly placed files of both roles should still pass without an exception.

@@ -22,18 +22,14 @@
             case "managed":
                 if (!ContractPaths.IsManagedPayloadPath(path))
                 {
-                    throw Fail(path, "must live under 'runtimes/<rid>/managed/'");
+                    throw Fail(path, role, "must live under 'runtimes/<rid>/managed/'");
                 }
 
                 break;
             case "native":
-                // The native RID must be concrete: "any" is rejected here, and the path must also
-                // satisfy the contract's native path rule for that RID.
-                if (!TryGetNativeRid(path, out var rid) ||
-                    rid == "any" ||
-                    !ContractPaths.IsNativePayloadPath(rid, path))
+                if (!IsNativePlacement(path))
                 {
-                    throw Fail(path, "must live under a concrete RID's 'runtimes/<rid>/native/' directory");
+                    throw Fail(path, role, "must live under a concrete RID's 'runtimes/<rid>/native/' directory");
                 }
 
                 break;
@@ -59,12 +55,38 @@
         return rid.Length > 0;
     }
 
-    private static PluginContractException Fail(string path, string requirement) =>
+    // The native RID must be concrete: "any" is rejected here, and the path must also
+    // satisfy the contract's native path rule for that RID.
+    private static bool IsNativePlacement(string path) =>
+        TryGetNativeRid(path, out var rid) &&
+        rid != "any" &&
+        ContractPaths.IsNativePayloadPath(rid, path);
+
+    /// <summary>
+    /// A sentence explaining why a rejected path does not suit its role, with a leading space, or
+    /// an empty string when there is nothing to add to the requirement.
+    /// </summary>
+    private static string ExplainMismatch(string path, string role)
+    {
+        if (role == "managed")
+        {
+            return IsNativePlacement(path) ? " Its current location fits the 'native' role." : "";
+        }
+
+        if (ContractPaths.IsManagedPayloadPath(path))
+        {
+            return " Its current location fits the 'managed' role.";
+        }
+
+        return TryGetNativeRid(path, out var rid) && rid == "any" ? " RID 'any' is not a concrete RID." : "";
+    }
+
+    private static PluginContractException Fail(string path, string role, string requirement) =>
         new(new[]
         {
             new PluginDiagnostic(
                 "OBP6013",
                 PluginDiagnosticSeverity.Error,
-                $"Payload entry '{path}' {requirement}.")
+                $"Payload entry '{path}' {requirement}.{ExplainMismatch(path, role)}")
         });
 }
